A row for an order the batch conversion could not place shows the order price, the limit price and the quantity, but nothing about how they relate. To judge whether price was the problem, the user has to subtract and multiply by hand for every row. The grid should also show how far the order price lies from the limit, as an amount with its sign and as a percentage of the limit, plus the order's rough value. Where a needed figure is missing, those cells must stay empty rather than show a misleading number. Existing columns keep their present values and formats.

The row is a plain holder of figures. LimitPrice and EntrustPrice are doubles shown with three decimals, MktEntrustAmount is a double with no display format, and none of the three is related to another. The opening comment says so itself: the market name is the only computed column, and every other value is whatever the filling code assigns.

That leaves the user to do the arithmetic. With an order price of 12.5, a limit of 12.34 and a quantity of 1000, the grid shows 12.500 and 12.340 and the bare quantity. Whether the order is outside the limit, by how much, and how large it is are the questions that matter for a failed order, and each needs mental work on each row.

I want three more visible columns: the gap between the two prices, that gap as a percentage of the limit, and price times quantity. For the example they read 0.160, 1.30 and 12,500.00 under an English culture. All three follow from figures the row already holds, so they belong here as getters computed on read, the same way the market name already works. No filling code then has to remember to set them, and they cannot drift from the prices if a price is assigned later.

The alternative is three more settable properties filled by whoever builds the row. The risk checks in the preview panel create such a row and copy name, market, direction, limit price and error fields into it, and the strategy form builds rows of its own. Every one of those places would have to repeat the same subtraction and the same handling of missing figures, and a forgotten one would show a zero that looks like a result.

Missing figures are the main trap. The properties are plain doubles, so a price nobody assigned reads as 0. Take a limit of 1234.5 and an order price left at 0: a naive subtraction gives -1,234.500 and minus one hundred percent, which looks like a dramatic breach and means nothing. I therefore return a nullable double and give no value unless both prices are above zero. The order value follows the same rule for price and quantity. An order sent without a fixed price, if it carries 0, gets empty cells too, which is right because there is no gap to state.

The test for a usable figure is a strict comparison with zero. It rejects 0 and negatives, and it also rejects NaN, since any greater-than comparison with NaN is false. It sits in one small private helper, because the gap and the value both need it and should not disagree about what counts as missing.

The sign needs a decision. I define the gap as order price minus limit price, so an order at 9.8 against a limit of 10 reads -0.200 and -2.00. Whether that is good or bad depends on the direction: for a buy the limit is probably a ceiling and for a sell a floor. I could flip the sign by direction, but EntrustDirect is a raw code and nothing in these lines says which codes mean buy or sell. Guessing would risk a wrong sign on real orders. The direction has its own visible column, so a plain signed difference is honest and readable, and I note this in the comment on EntrustDirect.

Doubles leave a tail on subtraction: 12.5 minus 12.34 comes out as 0.16 plus a tiny error far behind the decimals shown. The format hides it, but sorting or reading the raw value would not. Rounding the gap to three decimals, the precision at which the prices are shown, removes it. It also makes equal gaps equal. The percentage is built on the rounded gap, so the two columns never contradict each other.

The percentage can lean on the gap completely. Dividing a nullable by a double yields no value when the gap has none, so the empty case passes through without a second check. Division by zero cannot arise either, because a gap exists only when the limit is above zero. I store the figure already multiplied by 100 and put the percent sign in the header, so a plain two-decimal number format is enough.

The gap should line up digit for digit with the two prices it comes from. Today the format "{0:N3}" is written out on each price. With a third column depending on the same look, I would rather name it once as a private constant and use it on all three; a constant is allowed as an attribute argument, and the text is identical, so the existing prices show exactly as before. The comment on LimitPrice that quotes the format should then speak of the constant.

The order value is deliberately a rough one. Price times quantity holds for shares, but some instruments are probably quoted or counted in other units, and nothing on the row gives a multiplier or a currency. I label the column as a reference amount and say in its comment that no multiplier is applied. The quantity column stays unformatted as it is now.

Compatibility looks safe. Every existing property keeps its name, type, getter and setter, so code that reads ReportCode, MarketName, EntrustDirect or LimitPrice from these rows gets what it gets today. What does change is that the grid gains three columns, and anything that exports browsable columns probably gains them as well. One thing still has to be checked: that the custom number format attribute leaves a cell empty for a null value instead of showing 0.000. The grid should also be looked at for column width.

Tests can work on the row object alone. They should pin the gap at 0.16 for 12.5 against 12.34, the percentage at about 1.2966, and the value at 12500 for a quantity of 1000. The order at 9.8 against 10 should give a negative gap. Each of the three figures set to 0 in turn should empty exactly the results that depend on it: a missing limit leaves the order value intact, a missing quantity leaves the gap intact, and a missing order price empties all three. Equal prices must give 0 rather than an empty cell, because sitting exactly on the limit is a real answer. A last case assigns a price after a first read and checks that the next read follows it.

@@ -2,8 +2,10 @@
  * A grid row describing one order that the batch conversion could not place, with the stock,
  * direction, prices, amount and error number and text. Attributes on each property steer the grid:
  * DisplayName gives the column header, Browsable(false) keeps a property out of the visible
- * columns, and the custom attributes set colours, fonts and number formats. The market name is the
- * only computed column; every other value is whatever the code filling the row assigns.
+ * columns, and the custom attributes set colours, fonts and number formats. The market name, the
+ * price gap, its percentage and the order value are computed on every read; every other value is
+ * whatever the code filling the row assigns. The three computed numbers are empty while a figure
+ * they need is missing.
  */
 using BRITEREX.EquityCommon;
 using BRITEREX.GlobalContext;
@@ -13,6 +15,11 @@
 {
     public class AvailableViewEntity : IResultForm
     {
+        /// <summary>
+        /// Shared by the two prices and the gap between them, so the three line up digit for digit.
+        /// </summary>
+        private const string PriceFormat = "{0:N3}";
+
         [BRITEREX.BizControlWF.GridControls.ColumnFont(true)]
         [System.ComponentModel.DisplayName("证券代码")]
         [BRITEREX.BizControlWF.GridControls.ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.ListBack)]
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Holds the raw direction code; the EntrustDirectText property further down is a separate
-        /// string that nothing here fills from this value.
+        /// string that nothing here fills from this value. PriceGap does not take the direction
+        /// into account either, so its sign has to be read together with this column.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [BRITEREX.BizControlWF.GridControls.CellDictionary(610403, new string[] { }, new string[] { })]
@@ -56,13 +64,14 @@
         public int EntrustDirect { get; set; }
 
         /// <summary>
-        /// The "{0:N3}" format shows three decimals with group separators, so 12.5 is shown as
-        /// 12.500 and 1234.5 as 1,234.500 under an English culture.
+        /// PriceFormat shows three decimals with group separators, so 12.5 is shown as
+        /// 12.500 and 1234.5 as 1,234.500 under an English culture. Zero counts as "no limit
+        /// known" and leaves the price gap columns empty.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [BRITEREX.BizControlWF.GridControls.ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.CellEditableLimitColor)]
         [BRITEREX.BizControlWF.GridControls.ColumnFont(true)]
-        [BRITEREX.BizControlWF.GridControls.CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.NAV, "{0:N3}")]
+        [BRITEREX.BizControlWF.GridControls.CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.NAV, PriceFormat)]
         [System.ComponentModel.DisplayName("极限价格")]
         public double LimitPrice { get; set; }
 
@@ -86,8 +95,43 @@
 
         [System.ComponentModel.DisplayName("委托价格")]
         [System.ComponentModel.Browsable(true)]
-        [BRITEREX.BizControlWF.GridControls.CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.NAV, "{0:N3}")]
+        [BRITEREX.BizControlWF.GridControls.CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.NAV, PriceFormat)]
         public double EntrustPrice { get; set; }
+
+        /// <summary>
+        /// Order price minus limit price: positive above the limit, negative below it. Empty while
+        /// either price is missing, since a gap measured from zero would look like a real one.
+        /// Rounded to the three decimals shown, which drops the tail of the double subtraction.
+        /// </summary>
+        [System.ComponentModel.DisplayName("价格偏离")]
+        [System.ComponentModel.Browsable(true)]
+        [BRITEREX.BizControlWF.GridControls.CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.NAV, PriceFormat)]
+        public double? PriceGap
+        {
+            get
+            {
+                if (!IsFilled(EntrustPrice) || !IsFilled(LimitPrice))
+                {
+                    return null;
+                }
+                return System.Math.Round(EntrustPrice - LimitPrice, 3);
+            }
+        }
+
+        /// <summary>
+        /// PriceGap in percent of the limit price, already multiplied by 100. Empty whenever
+        /// PriceGap is, so the limit price is never zero in the division.
+        /// </summary>
+        [System.ComponentModel.DisplayName("偏离比例(%)")]
+        [System.ComponentModel.Browsable(true)]
+        [BRITEREX.BizControlWF.GridControls.CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.NAV, "{0:N2}")]
+        public double? PriceGapPercent
+        {
+            get
+            {
+                return PriceGap / LimitPrice * 100;
+            }
+        }
 
         /// <summary>
         /// Unlike the two prices, no display format is set, so the grid uses its default formatting
@@ -98,6 +142,25 @@
         public double MktEntrustAmount { get; set; }
 
         /// <summary>
+        /// Order price times amount, as a rough size of the order: no contract multiplier or
+        /// currency is applied. Empty while the price or the amount is missing.
+        /// </summary>
+        [System.ComponentModel.DisplayName("参考金额")]
+        [System.ComponentModel.Browsable(true)]
+        [BRITEREX.BizControlWF.GridControls.CellNumberDisplayFormat(BRITEREX.Common.NumberDisplayFormat.NAV, "{0:N2}")]
+        public double? EntrustValue
+        {
+            get
+            {
+                if (!IsFilled(EntrustPrice) || !IsFilled(MktEntrustAmount))
+                {
+                    return null;
+                }
+                return EntrustPrice * MktEntrustAmount;
+            }
+        }
+
+        /// <summary>
         /// Hidden strings kept alongside the visible columns; this class neither sets them nor
         /// derives them from other properties.
         /// </summary>
@@ -127,5 +190,14 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Prices and amounts are plain doubles, so one that was never assigned reads as zero and
+        /// counts as missing, as does a negative value or NaN.
+        /// </summary>
+        private static bool IsFilled(double value)
+        {
+            return value > 0;
+        }
     }
 }
